The launcher tests only cover a single prepare followed by a play, plus setup's file layout. Nothing checks what happens when a game is prepared a second time, when a later prepare is refused after a good one, or whether the launcher that setup installs can actually play. A failed setup is only checked by its exit code. Separately, a launcher or setup run that never exits hangs the whole test run instead of failing. The suite should cover these cases, and a stuck run should fail the test with the command that got stuck.

The helper `Run` starts `mono` with the executable and its arguments and redirects both streams. It reads stderr asynchronously, reads stdout synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no limit. The comment above the read explains that the async stderr read keeps a full pipe from blocking the child. It does nothing for a child that simply never exits. Suppose the launcher waits for input, opens a wizard, or loops. `ReadToEnd` on stdout then never returns because the pipe never closes. The test never fails, and the run sits there until something outside kills it. Even then, the log does not say which invocation got stuck.

The scenarios are thin as well. `PreparesAndPlays` prepares once and plays once. `PrepareRefusesAMissingGame` checks a refused prepare only on a fresh folder, where the assertion is that no `game.txt` exists. `SetupInstallsAndPreparesTheGame` checks that four files and a `game.txt` holding the image path land in the destination. It never runs the installed `AMPEDUP.exe`, so a setup that copies a launcher which cannot start, or cannot find its game, would still pass. `SetupFailsOnAMissingImage` asserts only a non-zero exit code.

The hang comes first. Both streams should be read asynchronously, and the wait for exit should be bounded. If the bound runs out, the child is killed and the test throws with a message that names the executable and its arguments. Reading stdout asynchronously is required, not a matter of style. While stdout is read synchronously, the thread never reaches a timed `WaitForExit(int)`, because it is stuck in `ReadToEnd`. Once both reads are tasks, `WaitForExit` with a timeout is the only blocking call. Its boolean result decides between collecting `output.Result` and `errors.Result`, or killing and throwing.

I throw a `TimeoutException` rather than use an xUnit assertion helper. It is in the base library, it fails the test just as well, and it does not depend on which xUnit version the project pins. I kill with `Kill(true)` so that mono and anything it started go down together. A timed-out test must not leave a process holding files in the temp directory, because `Dispose` deletes that directory recursively and would trip over locked files.

For the limit I use a single static `TimeSpan` next to `Built`, set to two minutes. Setup copies the launcher and writes the game pointer, and every call goes through mono start-up. A tight limit would risk flaky failures on a slow machine. A generous one still turns an endless hang into a bounded failure. Once `WaitForExit` with the timeout has returned true, a plain `WaitForExit()` call also lets the process object finish its exit bookkeeping before `ExitCode` is read. `.Result` on the two read tasks blocks only until the closed pipes drain. The tuple `Run` returns keeps its shape, so `Launcher`, `Setup` and every test keep working unchanged.

Take `Launcher("--play")` in a folder where the launcher never exits as an example. Under the present lines the test never finishes and nothing reports. Under the new lines it throws after two minutes with "AMPEDUP.exe --play did not exit within 00:02:00." When the launcher behaves, the result is the same as today: exit code, stdout and stderr as before.

The first new scenario is preparing over an earlier game. I write a second image, "other game.iso", with 99 bytes, so that its size differs from the 1234 of the constructor's image. The test prepares with the first image and then the second. Play must then report the second image's path with "(99 bytes)" and must not mention the first path at all. Today no test would catch a launcher that appends to `game.txt`, or that keeps the first pointer once one exists. Both image paths sit in the spaced temp directory, so the spaces case is exercised here too.

The second scenario is a refused prepare after a good one. `PrepareRefusesAMissingGame` already requires that a refusal leaves no `game.txt` on a fresh folder. The natural next question is whether a refusal clobbers a pointer that is already there. The test prepares the real image, then tries a missing one and expects exit code 1, the same code the fresh-folder case asserts. It then checks that `game.txt` still holds the original image path, trimmed as the setup test already does. Finally it plays and expects the original "(1234 bytes)" line. That last step guards against a launcher that truncates `game.txt` before validating and then restores nothing.

The third scenario closes the gap in setup. After `Setup(image, destination)` succeeds, the test runs the installed `AMPEDUP.exe` with `--play` through `Run` directly. `Launcher` is tied to the per-test copy in `folder`, so it cannot reach the installed copy. The installed launcher must exit with 0 and print the image path with "(1234 bytes)". This ties the existing file checks to real behaviour: the launcher finds its companion `AMPEDUP.Game.exe` and reads the `game.txt` that setup wrote.

For the missing-image setup case, I keep the non-zero exit assertion and add that the destination holds no `game.txt` afterwards. `File.Exists` is false whether or not setup created the directory. So the check does not depend on whether setup creates the destination before it validates, and it matches the rule already stated for a refused prepare. I name the destination in a local so the path is built once.

Every existing check stays as it is, and no expectation is loosened. The new tests lean on behaviour the current tests already establish: exit code 1 for a refused prepare, "(N bytes)" in play output, and `game.txt` holding the trimmed image path. Each test still builds its own copy of the launcher through the constructor, so running prepare twice in one test does not leak into another. One thing still has to be checked on a real run. On mono, `Kill(true)` should reach the child launcher as expected, though it is probably enough that killing mono ends the managed program it hosts.

No new import is needed. `TimeSpan` and `TimeoutException` live in `System`, the stream reads return tasks held in `var` locals, and `Process` already comes from `System.Diagnostics`. The comment above the stream reads is rewritten, because its old wording speaks of reading stdout to the end, which is no longer how the helper reads it.

@@ -11,6 +11,11 @@
     /// </summary>
     private static readonly string Built =
         Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/launcher/bin"));
+    /// <summary>
+    /// How long one launcher or setup run may take before it is killed and the test fails, so a
+    /// run that never exits fails the test instead of hanging the whole suite.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
     /// <summary>
     /// The temporary directory, image and folder names contain spaces, so every run passes paths
     /// with spaces to the launcher and setup.
@@ -38,12 +43,18 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", [exe, .. args])
             { RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start);
-        // Reading stderr asynchronously while stdout is read to the end keeps a full stderr pipe
-        // from blocking the child and hanging the test.
+        // Reading both streams asynchronously keeps a full pipe from blocking the child, and leaves
+        // the bounded wait below as the only place the test can block.
         var errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException(
+                $"{Path.GetFileName(exe)} {string.Join(" ", args)} did not exit within {Limit}.");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, errors.Result);
+        return (process.ExitCode, output.Result, errors.Result);
     }
 
     private (int Code, string Output, string Errors) Launcher(params string[] args) =>
@@ -63,6 +74,19 @@
         Assert.Equal(0, played.Code);
         // 1234 is the byte count written to the image in the constructor.
         Assert.Contains(image + " (1234 bytes)", played.Output);
+    }
+
+    [Fact]
+    public void PrepareReplacesAnEarlierGame()
+    {
+        string other = Path.Combine(work, "other game.iso");
+        File.WriteAllBytes(other, new byte[99]);
+        Assert.Equal(0, Launcher("--prepare", "--game", image).Code);
+        Assert.Equal(0, Launcher("--prepare", "--game", other).Code);
+        var played = Launcher("--play");
+        Assert.Equal(0, played.Code);
+        Assert.Contains(other + " (99 bytes)", played.Output);
+        Assert.DoesNotContain(image, played.Output);
     }
 
     [Fact]
@@ -95,6 +119,19 @@
     }
 
     [Fact]
+    public void RefusedPrepareKeepsTheEarlierGame()
+    {
+        Assert.Equal(0, Launcher("--prepare", "--game", image).Code);
+        var refused = Launcher("--prepare", "--game", Path.Combine(work, "missing.iso"));
+        Assert.Equal(1, refused.Code);
+        // A refused prepare must leave the earlier game.txt as it was.
+        Assert.Equal(image, File.ReadAllText(Path.Combine(folder, "game.txt")).Trim());
+        var played = Launcher("--play");
+        Assert.Equal(0, played.Code);
+        Assert.Contains(image + " (1234 bytes)", played.Output);
+    }
+
+    [Fact]
     public void SetupInstallsAndPreparesTheGame()
     {
         string destination = Path.Combine(work, "Installed AMPEDUP");
@@ -107,8 +144,21 @@
     }
 
     [Fact]
+    public void SetupInstallsALauncherThatPlays()
+    {
+        string destination = Path.Combine(work, "Installed AMPEDUP");
+        Assert.Equal(0, Setup(image, destination).Code);
+        var played = Run(Path.Combine(destination, "AMPEDUP.exe"), "--play");
+        Assert.Equal(0, played.Code);
+        Assert.Contains(image + " (1234 bytes)", played.Output);
+    }
+
+    [Fact]
     public void SetupFailsOnAMissingImage()
     {
-        Assert.NotEqual(0, Setup(Path.Combine(work, "missing.iso"), Path.Combine(work, "Installed")).Code);
+        string destination = Path.Combine(work, "Installed");
+        Assert.NotEqual(0, Setup(Path.Combine(work, "missing.iso"), destination).Code);
+        // A failed setup must leave no prepared game behind.
+        Assert.False(File.Exists(Path.Combine(destination, "game.txt")));
     }
 }
